The mesh viewer has a single test, and its setup can leave files behind. It copies the texture to C:\ and writes a temporary vertex file. The texture is deleted only from inside a timer tick and the vertex file is never deleted. If ViewMesh throws or the viewer never opens, both stay on disk and the timer keeps running. The timer is also never disposed.

Wanted: every mesh test cleans up after itself whatever happens. We also want more meshes covered: negative coordinates whose averages come out negative, and a file with more than one triangle, so that column order, length and means are checked beyond the three-line sample.

Today the mesh test does its own setup inline. It copies texture.bmp from the test directory to C:\texture.bmp and gets a path from Path.GetTempFileName. It writes three vertex lines there and builds a Forms Timer with a 500 ms interval. On the first tick the handler deletes the texture and returns. On the second it stops the timer and closes the single open Verts form. After ViewMesh returns, the test stops the timer and makes its assertions.

The cleanup only happens on the success path. C:\texture.bmp is deleted inside the first tick, so if ViewMesh throws before the message loop pumps, the texture stays in the root of C:. The same holds if the viewer fails in a way that ends the loop early. The temporary file from GetTempFileName is never deleted in any case, so each run leaves one more file in the temp folder. The timer is stopped on the normal path but never disposed. If ViewMesh throws, the line that stops it is never reached, and a live timer stays on the UI thread. It could then tick into the next test that pumps messages.

The second weakness is coverage. One three-vertex file pins down the column mapping and the means. All of its values lie between 0 and 1, apart from one -1 in the nz column. Nothing checks that the averages follow negative coordinates, and nothing checks a file longer than one triangle. A longer file would catch a reader that stops early or a mean divided by a fixed count.

Writing more tests in the same shape would copy about twenty lines of timer and file handling each time, along with the cleanup gap. So I am pulling the harness into one static helper next to Open and Control. It takes the vertex lines and returns the Verts that ViewMesh returns, with the tick count as an out parameter. It copies the texture, writes the lines to a temp file, starts the timer and calls ViewMesh inside a try. The finally block stops and disposes the timer and deletes both the texture and the temp file. File.Delete does nothing for a path that does not exist, so deleting the texture again after the first tick already removed it is harmless.

The texture path now appears in the copy, in the tick and in the finally block. I am giving it a private constant so the three uses cannot drift apart. The viewer presumably reads the texture from that fixed path, so the value stays exactly @"C:\texture.bmp".

The tick handler keeps its present behaviour. The first tick deletes the texture and returns, and the second stops the timer and closes the viewer. The first test depends on this. Deleting the texture mid-display and then seeing a second tick that closes the viewer is how it shows the texture is read once. Both ticks stay in the helper for every mesh test. For the new tests, removing the texture early is simply part of cleanup and is no longer their subject.

The out parameter needs care. The counter is captured by the lambda, so it has to be a local, because a lambda cannot capture an out parameter. I assign the out parameter 0 at the top and copy the local into it in the finally block. That keeps it definitely assigned whichever way the method leaves. The first test still asserts that ticks is 2. With the close happening only on the second tick, that still means ViewMesh returned only at the close.

The first test loses its setup block but none of its checks. It still asserts that x is {0, 1, 0}, z is {0, 0, 0.5}, u is {0, 1, 0} and nz is {1, 1, -1}. Its averages are still compared to 5 decimal places: 1/3 for avx and avy, and 0.5/3 for avz. I am moving the comment about the texture being read once next to the ticks assertion, because the timer it described now lives in the helper. The file header sentence about "the mesh test" becomes a sentence about a shared helper that also removes its files.

The first new test uses three vertices with negative coordinates: "-3 -6 -9 0 0 0 0 1", "3 0 3 1 0 0 0 1" and "3 3 3 0 1 0 0 1". The existing test fixes which field is which. x is field one, z is field three, u is field four and nz is field eight, and avy is the mean of field two, since field two is {0, 0, 1} there and avy is 1/3. So this file should give x = {-3, 3, 3} and z = {-9, 3, 3}, with u = {0, 1, 0} and nz = {1, 1, 1}. The means are (-3 + 3 + 3) / 3 = 1 for avx, (-6 + 0 + 3) / 3 = -1 for avy and (-9 + 3 + 3) / 3 = -1 for avz. A reader that dropped signs, or an average taken over absolute values, would give different answers.

The second new test uses six lines, two triangles. The x column reads {0, 2, 0, 2, 0, 2}, y reads {0, 0, 2, 2, 2, 0} and z reads {0, 0, 0, 4, 4, 4}. u is {0, 1, 0, 1, 0, 1} and nz is {1, 1, 1, -1, -1, -1}. The means are 6 / 6 = 1 for avx, 6 / 6 = 1 for avy and 12 / 6 = 2 for avz. If the mean were divided by three, or the reader kept only the first triangle, avz would come out as 4 or 0. Asserting the full x array also pins the length at six and keeps file order.

I kept to three or six lines rather than trying a single vertex. I don't know how the viewer draws fewer vertices than a triangle, and a crash inside its message loop would be a failure of the harness, not a finding about the columns. Each new test also asserts two ticks, so a viewer that closes by itself or never opens shows up there, not as a confusing mismatch further down.

Every value I assert is a small integer or a plain sum over a small count, and the float comparisons use the same 5-place overload as the existing test. The first test's inputs and expectations are unchanged. The other tests never touch the mesh path, so Open, Control and the tree, list and string ID tests are unaffected. No new imports are needed: File, Path, AppDomain, Timer, Application and LINQ are already in use.

@@ -1,8 +1,9 @@
 /*
  * Drives MainForm through its controls, as a user would, on maps written by TestMap, and relies on
  * the event handlers running when properties are set in code. Controls are found by type because
- * the form has one of each kind except buttons, which are found by their text. The mesh test runs
- * a Forms timer inside the viewer's message loop to close it, since ViewMesh returns only then.
+ * the form has one of each kind except buttons, which are found by their text. The mesh tests share
+ * a helper that runs a Forms timer inside the viewer's message loop to close it, since ViewMesh
+ * returns only then, and that removes the texture and the vertex file even when ViewMesh throws.
  */
 using System;
 using System.IO;
@@ -28,6 +29,45 @@
             // Single throws on none or on several; there are two buttons, so one is picked by its
             // text below.
             return form.Controls.OfType<T>().Single();
+        }
+
+        const string Texture = @"C:\texture.bmp";
+
+        // Writes the lines to a temporary file and shows them with ViewMesh. A Forms timer ticks on
+        // the UI thread, so it runs while ViewMesh blocks in the viewer's message loop: the first
+        // tick deletes the texture and the second closes the viewer. The timer, the texture and the
+        // file are cleaned up in every case, and ticks tells how many ticks ran.
+        static Verts ViewMeshAndClose(string[] lines, out int ticks)
+        {
+            ticks = 0;
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "texture.bmp"), Texture, true);
+            string path = Path.GetTempFileName();
+            int count = 0;
+            Timer timer = new Timer { Interval = 500 };
+            timer.Tick += (sender, e) =>
+            {
+                if (++count == 1)
+                {
+                    File.Delete(Texture);
+                    return;
+                }
+                timer.Stop();
+                Application.OpenForms.OfType<Verts>().Single().Close();
+            };
+            try
+            {
+                File.WriteAllLines(path, lines);
+                timer.Start();
+                return MainForm.ViewMesh(path);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                File.Delete(Texture);
+                File.Delete(path);
+                ticks = count;
+            }
         }
 
         [Fact]
@@ -83,31 +123,12 @@
         [Fact]
         public void ViewMeshOpensVertsWithTheFileColumnsAndReadsTheTextureOnce()
         {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "texture.bmp"), @"C:\texture.bmp", true);
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, new[] { "0 0 0 0 0 0 0 1", "1 0 0 1 0 0 0 1", "0 1 0.5 0 1 0 0 -1" });
-            // A Forms timer ticks on the UI thread, so it runs while ViewMesh blocks in the
-            // viewer's message loop.
-            Timer timer = new Timer { Interval = 500 };
-            int ticks = 0;
-            timer.Tick += (sender, e) =>
-            {
-                // The texture is read once, so the viewer goes on drawing after the file is gone.
-                if (++ticks == 1)
-                {
-                    File.Delete(@"C:\texture.bmp");
-                    return;
-                }
-                timer.Stop();
-                Application.OpenForms.OfType<Verts>().Single().Close();
-            };
-            timer.Start();
-
-            Verts verts = MainForm.ViewMesh(path);
-            timer.Stop();
+            int ticks;
+            Verts verts = ViewMeshAndClose(new[] { "0 0 0 0 0 0 0 1", "1 0 0 1 0 0 0 1", "0 1 0.5 0 1 0 0 -1" }, out ticks);
 
             // The first tick deletes the texture and the second closes the viewer; exactly two
-            // ticks means ViewMesh returned only at the close.
+            // ticks means ViewMesh returned only at the close. The texture is read once, so the
+            // viewer goes on drawing after the file is gone.
             Assert.Equal(2, ticks);
 
             // The decimal columns come back as float arrays in file order: x is the first field
@@ -122,5 +143,44 @@
             Assert.Equal(1f / 3, verts.avy, 5);
             Assert.Equal(0.5f / 3, verts.avz, 5);
         }
+
+        [Fact]
+        public void ViewMeshAveragesFollowNegativeCoordinates()
+        {
+            int ticks;
+            Verts verts = ViewMeshAndClose(new[] { "-3 -6 -9 0 0 0 0 1", "3 0 3 1 0 0 0 1", "3 3 3 0 1 0 0 1" }, out ticks);
+            Assert.Equal(2, ticks);
+
+            Assert.Equal(new[] { -3f, 3f, 3f }, verts.x);
+            Assert.Equal(new[] { -9f, 3f, 3f }, verts.z);
+            Assert.Equal(new[] { 0f, 1f, 0f }, verts.u);
+            Assert.Equal(new[] { 1f, 1f, 1f }, verts.nz);
+            // (-3 + 3 + 3) / 3 for x, (-6 + 0 + 3) / 3 for y and (-9 + 3 + 3) / 3 for z.
+            Assert.Equal(1f, verts.avx, 5);
+            Assert.Equal(-1f, verts.avy, 5);
+            Assert.Equal(-1f, verts.avz, 5);
+        }
+
+        [Fact]
+        public void ViewMeshReadsEveryLineOfALongerFile()
+        {
+            int ticks;
+            Verts verts = ViewMeshAndClose(new[]
+            {
+                "0 0 0 0 0 0 0 1", "2 0 0 1 0 0 0 1", "0 2 0 0 1 0 0 1",
+                "2 2 4 1 1 0 0 -1", "0 2 4 0 1 0 0 -1", "2 0 4 1 0 0 0 -1"
+            }, out ticks);
+            Assert.Equal(2, ticks);
+
+            // All six lines come back in file order, not only the first triangle.
+            Assert.Equal(new[] { 0f, 2f, 0f, 2f, 0f, 2f }, verts.x);
+            Assert.Equal(new[] { 0f, 0f, 0f, 4f, 4f, 4f }, verts.z);
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f, 0f, 1f }, verts.u);
+            Assert.Equal(new[] { 1f, 1f, 1f, -1f, -1f, -1f }, verts.nz);
+            // The means divide by the six lines: 6 / 6 for x and y and 12 / 6 for z.
+            Assert.Equal(1f, verts.avx, 5);
+            Assert.Equal(1f, verts.avy, 5);
+            Assert.Equal(2f, verts.avz, 5);
+        }
     }
 }
